The shipment choices in frmLicensePlate are static, so they outlive the form that set them. Unless each value is overwritten by hand, the next shipment can start with the previous one's weight, service, rebate flag or surcharge entries, and isCodP keeps whatever the profile said when the class was first used. Callers need a single public call, `frmLicensePlate.ResetSharedState()`, that puts all of this state back to its starting values and takes the COD setting from the current profile. It should happen only when called, because the hand-over from frmLicensePlatePopup relies on values surviving between forms.

The state here is static by design: the header says the fields are shared by every instance and keep their values between forms until overwritten, and that frmLicensePlatePopup hands its selection over that way. The cost is that nothing ever ends a shipment. A value lives until somebody assigns that particular field again, so a path that sets only some of them leaves the rest describing the previous parcel. These choices probably feed pricing, so a leftover could end up in a charge and not just on the screen.

Two fields show it. Suppose one shipment leaves _isRasRebate at true and adjustDay at 2. The initializers, false and 0, run once for the life of the process, so a second form instance still sees true and 2 unless its own path happens to write both. With ResetSharedState called in between, the second shipment starts from false and 0, the same as the first one after launch.

isCodP is a variant of the same problem. Its comment states that it is evaluated once, when the statics initialize, and that a later change to Master.oProfile.codpEnable does not update it. If codpEnable is false at that moment and becomes true later, isCodP stays false until something assigns it directly. I want the reset to evaluate the same comparison again, so in that example it becomes true. The comment then has to say that the reset is the one point where the profile is read again.

I considered turning isCodP into a property that always reads the profile. That would change the answer in the middle of a shipment and would break any code that assigns the field, which is public and writable today. I also considered clearing everything automatically when a form is constructed or closed, but the popup hand-over depends on values outliving a form, and an automatic reset could wipe a selection just before it is read. An explicit method leaves every present path exactly as it is and lets the caller, who knows where a shipment begins, choose the moment.

The order inside the method matters in one respect. Reading the profile is the only step that can realistically fail, because Master.oProfile may be null, for instance if no profile is loaded. I put that assignment first, so an exception leaves all the other fields as they were and not half reset. I don't want to swallow the failure or substitute false: the field initializer already lets the same expression throw, and quietly switching the option off would be harder to notice.

The three surcharge lists need some care. Calling Clear on them looks natural, but they are plain reassignable fields, and other parts of the class may have pointed one of them at a list that is also held elsewhere, or passed one on. Clearing would then empty somebody else's data. Assigning a new empty list gives this class the same clean start and leaves any list already handed out untouched. I want a short comment on the lists that records this, since a later tidy-up could easily swap in Clear.

The starting values now exist twice, once in the initializers and once in the method. Calling the method from a static constructor would remove the duplication, but it could also shift when the statics initialize, and isCodP depends on the profile being there at that point. I accept the repetition and say in the method's summary that a new static field has to be added there too. The logger and the culture are not part of a shipment and stay out of it.

A test should set every public field to something unusual, call the method and compare each with its starting value, paying attention to AllowPackaging, which must return to true and not false. Another should flip codpEnable both ways and check that isCodP follows after the call and not before it. A third should set the profile to null and confirm that adjustDay keeps its value when the call throws. Where the shipment flow should make the call still has to be settled in the calling code.

@@ -3,7 +3,8 @@
  * fields for size, weight, packaging, pricing and service choices. Static fields are shared by
  * every instance and keep their values between forms until overwritten, which is how
  * frmLicensePlatePopup hands its selection over. Three private static surcharge lists hold
- * MasterRateSurcharge entries kept apart by group.
+ * MasterRateSurcharge entries kept apart by group. ResetSharedState puts the shipment state back
+ * to its starting values; it runs only when called, so the hand-over between forms is unaffected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,8 +46,8 @@
         public static string estDelDate = string.Empty;
         public static string _tierMember = string.Empty;
         /// <summary>
-        /// Evaluated once, when the class's statics initialize, so a later change to
-        /// Master.oProfile.codpEnable does not update it.
+        /// Evaluated when the class's statics initialize and again by ResetSharedState. A change to
+        /// Master.oProfile.codpEnable in between does not update it.
         /// </summary>
         public static bool isCodP = Models.Master.oProfile.codpEnable == true;
         public static bool _isAddService = false;
@@ -55,6 +56,8 @@
         public static bool _isRasRebate = false;
         public static int adjustDay = 0;
 
+        // ResetSharedState replaces these lists and does not clear them, so a list that is also
+        // held elsewhere keeps its entries.
         private static List<MasterRateSurcharge> _rateSurchargeStandard = new List<MasterRateSurcharge>();
         private static List<MasterRateSurcharge> _rateSurchargeOther = new List<MasterRateSurcharge>();
         private static List<MasterRateSurcharge> _rateSurchargeECO = new List<MasterRateSurcharge>();
@@ -67,5 +70,42 @@
         {
             return x.mobileNo == _mobile;
         }
+
+        /// <summary>
+        /// Puts the static shipment state back to its starting values and reads the COD setting
+        /// from the current profile. Call it before a new shipment begins, once no open form needs
+        /// the old values. A static field added to this class for a shipment belongs here too.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            // First, because a missing profile throws here, before anything else has changed.
+            isCodP = Models.Master.oProfile.codpEnable == true;
+
+            checkFirstAddPkg = true;
+            cod_account = string.Empty;
+            senderPhone = string.Empty;
+            recipientProvince = string.Empty;
+            accountCode = string.Empty;
+            CodAccountGroup = string.Empty;
+            Percentage = string.Empty;
+            sizeId = string.Empty;
+            sizeDesc = string.Empty;
+            weight = 0;
+            AllowPackaging = true;
+            _isPackage = false;
+            _allowPaidByRecipient = false;
+            onTime = false;
+            estDelDate = string.Empty;
+            _tierMember = string.Empty;
+            _isAddService = false;
+            _baseServiceCode = string.Empty;
+            _serviceCodeMax = string.Empty;
+            _isRasRebate = false;
+            adjustDay = 0;
+
+            _rateSurchargeStandard = new List<MasterRateSurcharge>();
+            _rateSurchargeOther = new List<MasterRateSurcharge>();
+            _rateSurchargeECO = new List<MasterRateSurcharge>();
+        }
     }
 }
